Each pen setting in PenPlus is spelled out too many times. Enabled, Color, Width and DashStyle each have a private field and a property that only passes the value through, and the names they are stored under are typed separately where the pen is written and where it is read back. A slip in one of those strings compiles and only shows when saved data is loaded. Please simplify the class so each setting and each stored name is stated once. Pens already saved must still load, and callers and the property grid must see no difference.

The class carries four settings, and each of them is declared twice. There is a private field such as m_Width, and there is a property such as Width whose getter returns the field and whose setter assigns it. None of the eight accessors validates, converts or raises anything, so the pair says nothing that a single declaration would not say. A reader still has to check all eight accessors to be sure of that.

The second repetition is the one that can actually hurt. The protected constructor reads "c_Schema", "m_Enabled", "m_Color", "m_Width" and "m_DashStyle", and GetObjectData writes the same five strings as separate literals. The comment in the constructor admits the weakness: the keys must match, and a missing key throws during deserialization. That is a rule the compiler could enforce, yet at present it rests on someone reading the comment.

For the first part I turn the four properties into automatically implemented ones. They keep their names, their types, their public getters and setters and their attributes, so the category, display name and grid order stay attached to the same members. Because the accessors did nothing beyond storing the value, the generated ones behave the same. The constructors, the Pen getter and the two serialization members then use the properties directly.

The one field that is more than storage is m_Enabled, which has an initializer of true. An initializer on an automatic property needs a newer language version than this code shows any sign of relying on, so I prefer not to assume it. Instead the constructor that takes a colour, width and dash style sets Enabled to true itself. The copy constructor chains to that one and then overwrites Enabled from its source, so a copy of a disabled pen is still disabled. The protected constructor does not chain, but it always assigns Enabled from the stored value, so it never depended on the default.

For the second part I give each stored key a private constant and use it at both ends. The awkward point is naming: once the fields are gone, a key with the text "m_Color" no longer matches any member. It is tempting to rename the keys to suit the properties, or to derive them from the property names, but either would break every pen already saved. The text of all five keys therefore stays exactly as it is, and the comment above the constants says that saved data holds these names.

I considered keeping the fields and only sharing the keys. That would fix the fragile half, but it would leave the accessor boilerplate, and the fields would go on looking as if their names were tied to the stored format. I also considered a small helper that walks a list of settings for both reading and writing. With four values of four different types it would need casts or delegates, and it would be harder to follow than five plain lines on each side.

Take new PenPlus(Color.White, 1, DashStyle.Solid), which is how the inner pen of the poly line drawing properties is created by default. Today the initializer makes m_Enabled true and the constructor stores white, 1 and Solid in the other three fields. Afterwards the constructor sets Enabled to true and stores the same three values through the properties. Writing that pen gives "m_Enabled" as true, "m_Color" as white, "m_Width" as 1 and "m_DashStyle" as Solid in both cases, in the same order after the schema number.

Now take a pen of width 3 that has been disabled and is then copied. Under the present lines the chained constructor leaves m_Enabled at true and the body then assigns false from the source. Under the new lines the chained constructor sets Enabled to true and the body assigns false in the same way. The copy ends up disabled with width 3 either way. Forgetting that last assignment would be an easy mistake here, so this case deserves a check of its own.

Several members share their names with their types, Color and DashStyle in particular, so I checked that the new lines read unambiguously. Color = a_Color assigns the property, and the cast in (Color)info.GetValue still names the type. In new Pen(Color, Width) the first argument is the property's value. In l_Pen.DashStyle = DashStyle the left side belongs to the GDI+ pen and the right side to this object. The AddValue calls receive the same static types as before, so the same overloads are chosen.

For callers the surface is unchanged. The poly line drawing properties construct pens from a colour, width and style, read and set Color, Width, DashStyle and Enabled, take the Pen, and load a stored PenPlus through GetValue. All of that compiles and behaves as it does now. The only thing that could notice is code reaching the private fields by reflection, which is unlikely but worth a quick search.

A few comments have to move with the code. The header speaks of four fields being written, which should become four settings. The remark that new pens are enabled unless copied from a disabled one belongs on the Enabled property once the field is gone. The note in the protected constructor no longer needs to ask for matching strings, since shared constants take care of that. It still should warn that a key absent from the stored data throws, because that remains true.

A test should pin the stored names as literal text, not through the constants: fill a SerializationInfo from GetObjectData and look up all five keys as strings. A second should round-trip a disabled pen with a colour, width and dash style that differ from the defaults and compare all four values. A third should confirm that a freshly constructed pen is enabled and that a copy of a disabled one is not. Data saved before this work, loaded once by hand, would be a sensible last check.

@@ -1,7 +1,7 @@
 /*
  * Holds a pen's settings as plain values so they can be cloned, serialized and edited in a
  * property grid in a fixed order, and builds a new GDI+ pen from them on request. Serialization
- * writes a schema number and the four fields under named keys, and the protected constructor reads
+ * writes a schema number and the four settings under named keys, and the protected constructor reads
  * the same keys back.
  */
 using System;
@@ -26,15 +26,16 @@
 		#region Construction
 		public PenPlus(Color a_Color, float a_Width, DashStyle a_DashStyle)
 		{
-			m_Color = a_Color;
-			m_Width = a_Width;
-			m_DashStyle = a_DashStyle;
+			Enabled = true;
+			Color = a_Color;
+			Width = a_Width;
+			DashStyle = a_DashStyle;
 		}
 
 		public PenPlus(PenPlus a_RHS)
-			: this(a_RHS.m_Color, a_RHS.m_Width, a_RHS.m_DashStyle)
+			: this(a_RHS.Color, a_RHS.Width, a_RHS.DashStyle)
 		{
-			m_Enabled = a_RHS.m_Enabled;
+			Enabled = a_RHS.Enabled;
 		}
 
 		Object ICloneable.Clone() { return Clone(); }
@@ -46,33 +47,20 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// New pens are enabled unless copied from a disabled one.
+		/// </summary>
 		[Category("Pen Properties"), DisplayName("Enabled"), PropertyGridOrder(0), Browsable(true)]
-		public bool Enabled
-		{
-			get { return m_Enabled; }
-			set { m_Enabled = value; }
-		}
+		public bool Enabled { get; set; }
 
 		[Category("Pen Properties"), DisplayName("Color"), PropertyGridOrder(1), Browsable(true)]
-		public Color Color
-		{
-			get { return m_Color; }
-			set { m_Color = value; }
-		}
+		public Color Color { get; set; }
 
 		[Category("Pen Properties"), DisplayName("Width"), PropertyGridOrder(2), Browsable(true)]
-		public float Width
-		{
-			get { return m_Width; }
-			set { m_Width = value; }
-		}
+		public float Width { get; set; }
 
 		[Category("Pen Properties"), DisplayName("Dash Style"), PropertyGridOrder(3), Browsable(true)]
-		public DashStyle DashStyle
-		{
-			get { return m_DashStyle; }
-			set { m_DashStyle = value; }
-		}
+		public DashStyle DashStyle { get; set; }
 
 		/// <summary>
 		/// A new GDI+ pen of the current properties on each read: the contours dispose it after drawing.
@@ -84,8 +72,8 @@
 			{
 				// The pen is not cached, so changed settings apply to the next read; each returned
 				// pen belongs to the caller to dispose.
-				Pen l_Pen = new Pen(m_Color, m_Width);
-				l_Pen.DashStyle = m_DashStyle;
+				Pen l_Pen = new Pen(Color, Width);
+				l_Pen.DashStyle = DashStyle;
 				return l_Pen;
 			}
 		}
@@ -94,24 +82,24 @@
 		#region Serialization and ToString override
 		protected PenPlus(SerializationInfo info, StreamingContext context)
 		{
-			// These keys must match those written in GetObjectData; a missing key throws during
-			// deserialization.
-			int schema = info.GetInt32("c_Schema");
-			m_Enabled = info.GetBoolean("m_Enabled");
-			m_Color = (Color)info.GetValue("m_Color", typeof(Color));
-			m_Width = info.GetSingle("m_Width");
-			m_DashStyle = (DashStyle)info.GetValue("m_DashStyle", typeof(DashStyle));
+			// GetObjectData writes under the same key constants; a key absent from the stored data
+			// throws during deserialization.
+			int schema = info.GetInt32(c_SchemaKey);
+			Enabled = info.GetBoolean(c_EnabledKey);
+			Color = (Color)info.GetValue(c_ColorKey, typeof(Color));
+			Width = info.GetSingle(c_WidthKey);
+			DashStyle = (DashStyle)info.GetValue(c_DashStyleKey, typeof(DashStyle));
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The schema number is written first so readers can tell which layout follows.
-			info.AddValue("c_Schema", PenPlus.c_Schema);
-			info.AddValue("m_Enabled", m_Enabled);
-			info.AddValue("m_Color", m_Color);
-			info.AddValue("m_Width", m_Width);
-			info.AddValue("m_DashStyle", m_DashStyle);
+			info.AddValue(c_SchemaKey, PenPlus.c_Schema);
+			info.AddValue(c_EnabledKey, Enabled);
+			info.AddValue(c_ColorKey, Color);
+			info.AddValue(c_WidthKey, Width);
+			info.AddValue(c_DashStyleKey, DashStyle);
 		}
 
 		public override string ToString()
@@ -123,12 +111,13 @@
 
 		#region Private Data
 		/// <summary>
-		/// New pens are enabled unless copied from a disabled one.
+		/// Keys of the serialized values. Saved data holds these names, so their text must not change.
 		/// </summary>
-		private bool m_Enabled = true;
-		private Color m_Color;
-		private float m_Width;
-		private DashStyle m_DashStyle;
+		private const string c_SchemaKey = "c_Schema";
+		private const string c_EnabledKey = "m_Enabled";
+		private const string c_ColorKey = "m_Color";
+		private const string c_WidthKey = "m_Width";
+		private const string c_DashStyleKey = "m_DashStyle";
 		#endregion
 	}
 }
